Switching a category between Inactive, Hover and Active snaps the color straight to the new scheme color. On menus this looks abrupt, and a quick hover in and out flickers. Each object should be able to fade smoothly from the color it shows now to the new state's color over a duration set in the inspector. The fade should keep running while the game is paused, and it should not freeze halfway when the object is disabled. With the duration left at zero, everything must work exactly as it does now. The initial color at start and an explicit refresh should still appear at once.

Today `ApplyColor` does two jobs in one method. It looks up the scheme color for `colorType` with a switch expression that falls back to white, then writes that one `targetColor` into every cached component: `TextMeshProUGUI`, `TextMeshPro`, `Image` and `SpriteRenderer`. `SetState` only picks the Inactive, Hover or Active variant of the type and calls `ApplyColor`, so every state change lands in a single frame. There is no notion of time anywhere in the class.

The need follows from what `SetState` is for. It drives hover and selection feedback on category buttons, labels and icons. Those are exactly the places where an instant jump reads as harsh. Moving the pointer in and out quickly also makes the element blink between two colors. A fade is the obvious improvement, and it belongs in this class because this class is the only thing that knows both the current and the target color.

I want the feature to be opt-in and invisible when unused. A new inspector field holds the fade length in seconds, defaulting to zero and clamped with `[Min(0f)]`. A second field chooses unscaled time, defaulting to true, so a pause menu that sets `Time.timeScale` to zero still animates. Any duration of zero or less means "set at once", which is today's behaviour. Callers elsewhere set `colorScheme` and `colorType`, call `SetState`, and assert right afterwards that the `Image` or `TextMeshProUGUI` color already equals the scheme color. They never touch the new field, so they keep getting the color in the same frame.

To make room for the fade I split `ApplyColor` into pieces. The color switch moves into a private `GetSchemeColor(UIColorType type)`. Its arms are patterns and never mention `colorType`, so only the head changes to `return type switch`, and the white fallback comment moves with it. The loop over components becomes `SetComponentColors(Color targetColor)`. I keep the parameter named `targetColor` so the four component blocks, and the comment about an Image next to text being colored too, stay exactly as they are. A small `GetCurrentColor` reads the shown color in the same order the components are written: UI text, 3D text, image, sprite. `HasAnyComponent` says whether there is anything to fade at all.

The public `ApplyColor()` keeps its name and signature and forwards to a private `ApplyColor(bool instant)`. That private method still returns early when `colorScheme` is null. It then resolves the target. If `instant` is set, the duration is not positive, the application is not playing, or no component is cached, it clears any running fade and writes the target directly. If the shown color already equals the target, it also just writes and stops. Otherwise it records `transitionFrom` as the current color and `transitionTo` as the target, resets `transitionElapsed`, and marks `isTransitioning`.

`Update` then advances the elapsed time by scaled or unscaled delta and computes `t = Clamp01(elapsed / duration)`. It writes `Color.Lerp(from, to, t)` to all components and ends the fade when `t` reaches 1. If someone sets the duration to zero mid-fade, `t` is taken as 1 and the fade finishes on the next frame instead of dividing by zero.

I considered a coroutine instead of `Update`. A coroutine is cleaner for a single run, but interrupting it on every `SetState` needs stop-and-restart bookkeeping. A disabled object also silently kills it, leaving the color mid-way. A few fields polled in `Update` are easier to retarget and easier to reason about.

Retargeting matters a lot here. Because the new fade always starts from `GetCurrentColor()`, a Hover that arrives halfway through an Active fade continues smoothly from wherever the color is. It does not jump back to a scheme color first. That is precisely what removes the flicker on quick pointer movement.

Take a button image that starts with `colorType` InactiveButton, which defaults to (0.4, 0.4, 0.4). `SetState(CategoryState.Hover)` is then called with the duration at 0.2. Today the image becomes (0.8, 0.8, 0.2) immediately. With the new code it stays at (0.4, 0.4, 0.4) on that call. After 0.1 seconds of unscaled time `t` is 0.5 and the image shows (0.6, 0.6, 0.3). At 0.2 seconds it shows (0.8, 0.8, 0.2) and the fade ends. If `SetState(CategoryState.Active)` arrives at the 0.1 second point, the next fade runs from (0.6, 0.6, 0.3) toward the ActiveButton default (0.2, 0.8, 0.3). `colorType` is updated right away in both cases, because `SetState` still assigns it before applying.

Not every path should fade. `Start` now calls `ApplyColor(true)` so an object appears in its configured color instead of fading in from whatever the prefab held. `RefreshColor` also snaps. It exists for changing the scheme or components at runtime, and a caller that refreshes a late-added component probably expects the color to be correct immediately afterwards. It also re-caches first, so a fade that was aimed at the old component set is replaced by a direct write to the new one. I update its comments to say so.

Disabling needs care. While an object is inactive `Update` does not run, so a fade would resume with stale timing on re-enable. It could also be left showing a half-way color if the object is re-enabled by code that never calls `SetState`. `OnDisable` therefore finishes a running fade by writing `transitionTo` and clearing the flag.

The comment above `Start` says a `SetState` before `Start` colors nothing. That stays true, because with no cached components `HasAnyComponent()` is false and `SetComponentColors` touches nothing. The `Application.isPlaying` check keeps edit-mode calls, for example from a context menu, writing the color directly, since `Update` would not run there to finish a fade. I extend the file header to describe the fade and the two snapping paths, and I add a short note where `SetState` applies the color.

A few edge cases remain. When components start with different colors, the fade begins from the first one in write order, and all of them converge on the same lerped color from the first frame. That matches the "every component gets the same color" rule. Unity's `Color ==` is approximate, so a color that is practically equal to the target skips the fade, which is harmless. A null scheme mid-fade leaves the existing fade running to its last target, which seems preferable to freezing.

Tests should pin down a few things. With the duration at zero, `SetState` and `RefreshColor` must still produce the scheme color in the same call. With a positive duration in play mode, the color must be unchanged right after `SetState`, the interpolated value after half the time, and the target afterwards. A second `SetState` mid-fade must start from the interpolated color. Disabling mid-fade must leave the target color. `RefreshColor` during a fade must snap and stop it.

@@ -3,8 +3,10 @@
  * shared scheme asset. Start caches those components, then applies the color for colorType.
  * SetState switches colorType to the Inactive, Hover or Active variant that fits the component
  * kind and applies it again. Components are looked up only in CacheComponents, so one added later
- * takes effect only after RefreshColor. UIColorScheme holds the color table and its inspector
- * defaults.
+ * takes effect only after RefreshColor. With transitionDuration above zero, ApplyColor and
+ * SetState fade from the color shown now to the new one over that many seconds in Update, while
+ * Start and RefreshColor always set the color at once. UIColorScheme holds the color table and its
+ * inspector defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,30 @@
     /// icon.
     /// </summary>
     public UIColorType colorType;
+    
+    /// <summary>
+    /// Seconds a color change from ApplyColor or SetState takes to fade in. Zero sets the color at
+    /// once, as before.
+    /// </summary>
+    [Header("Transition")]
+    [Min(0f)]
+    public float transitionDuration = 0f;
+    /// <summary>
+    /// Counts the fade in unscaled time, so it still finishes while Time.timeScale is zero.
+    /// </summary>
+    public bool useUnscaledTime = true;
     
     // Private component references
     private TextMeshProUGUI textComponentUI;
     private TextMeshPro textComponent3D;
     private Image imageComponent;
     private SpriteRenderer spriteRenderer;
+    
+    // Transition state
+    private bool isTransitioning;
+    private float transitionElapsed;
+    private Color transitionFrom;
+    private Color transitionTo;
 
     /// <summary>
     /// Caching must come first. A SetState call before Start finds no components, so it keeps
@@ -33,7 +53,32 @@
     void Start()
     {
         CacheComponents();
-        ApplyColor();
+        // The first color appears at once instead of fading in from the prefab's color.
+        ApplyColor(true);
+    }
+
+    void Update()
+    {
+        if (!isTransitioning) return;
+
+        transitionElapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float t = transitionDuration > 0f ? Mathf.Clamp01(transitionElapsed / transitionDuration) : 1f;
+        SetComponentColors(Color.Lerp(transitionFrom, transitionTo, t));
+
+        if (t >= 1f)
+        {
+            isTransitioning = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled object gets no Update, so finish a running fade instead of freezing halfway.
+        if (isTransitioning)
+        {
+            isTransitioning = false;
+            SetComponentColors(transitionTo);
+        }
     }
 
     private void CacheComponents()
@@ -46,10 +91,46 @@
 
     public void ApplyColor()
     {
+        ApplyColor(false);
+    }
+
+    /// <summary>
+    /// Sets the color for colorType. Unless instant is true, a positive transitionDuration in play
+    /// mode fades to it from the color shown now instead of setting it at once.
+    /// </summary>
+    private void ApplyColor(bool instant)
+    {
         if (colorScheme == null) return;
 
+        Color targetColor = GetSchemeColor(colorType);
+
+        if (instant || transitionDuration <= 0f || !Application.isPlaying || !HasAnyComponent())
+        {
+            isTransitioning = false;
+            SetComponentColors(targetColor);
+            return;
+        }
+
+        Color currentColor = GetCurrentColor();
+        if (currentColor == targetColor)
+        {
+            // Already shown; this also drops a fade that was heading elsewhere.
+            isTransitioning = false;
+            SetComponentColors(targetColor);
+            return;
+        }
+
+        // Starting from the shown color lets a new state take over a running fade smoothly.
+        transitionFrom = currentColor;
+        transitionTo = targetColor;
+        transitionElapsed = 0f;
+        isTransitioning = true;
+    }
+
+    private Color GetSchemeColor(UIColorType type)
+    {
         // Any UIColorType without a case here falls back to white.
-        Color targetColor = colorType switch
+        return type switch
         {
             UIColorType.ActiveButtonText => colorScheme.activeButtonTextColor,
             UIColorType.InactiveButtonText => colorScheme.inactiveButtonTextColor,
@@ -74,7 +155,13 @@
             
             _ => Color.white
         };
-
+    }
+
+    /// <summary>
+    /// Writes one color to every cached component, with no fade.
+    /// </summary>
+    private void SetComponentColors(Color targetColor)
+    {
         // Apply to all available components
         if (textComponentUI != null)
         {
@@ -97,6 +184,23 @@
         {
             spriteRenderer.color = targetColor;
         }
+    }
+
+    private bool HasAnyComponent()
+    {
+        return textComponentUI != null || textComponent3D != null || imageComponent != null || spriteRenderer != null;
+    }
+
+    /// <summary>
+    /// The color shown now, read in the same order the components are written; white if none.
+    /// </summary>
+    private Color GetCurrentColor()
+    {
+        if (textComponentUI != null) return textComponentUI.color;
+        if (textComponent3D != null) return textComponent3D.color;
+        if (imageComponent != null) return imageComponent.color;
+        if (spriteRenderer != null) return spriteRenderer.color;
+        return Color.white;
     }
     
     public void SetState(CategoryState state)
@@ -148,6 +252,7 @@
         }
         
         colorType = newType;
+        // Fades over transitionDuration when it is above zero.
         ApplyColor();
     }
     
@@ -174,13 +279,14 @@
         Debug.Log($"{gameObject.name} has components: {componentInfo}");
     }
     
-    // Optional: Method to refresh color (useful when changing color scheme at runtime)
+    // Optional: Method to refresh color (useful when changing color scheme at runtime).
+    // It always sets the color at once and ends any running fade.
     [ContextMenu("Refresh Color")]
     public void RefreshColor()
     {
         // Looks components up again so that ones added or removed since Start are included.
         CacheComponents();
-        ApplyColor();
+        ApplyColor(true);
     }
 }
 
